A special association can be put into this collection with an end date before its start date, or with the same source and destination, and nothing in the collection objects. Callers that care must repeat the check wherever they add rows. Let a caller give the collection one acceptance condition of its own. Typed adds should then refuse a row that fails it with an argument error and leave the collection untouched. It should also be possible to list the rows already held that fail it, since rows made through New start out unfilled. Without a condition, everything must behave as today.

The typed Add does one thing: it hands its argument to AddItem and returns the int that comes back. The only restriction is the parameter type. The comments beside the field mappings say the rest openly: nothing ties the CcncIDSource and CcncIDDest columns together, and no rule is applied to the range that FromDate and ToDate describe. A reversed range or an association from an ID to itself therefore gets no objection from this class, and any check has to sit with each caller that adds a row.

I do not want to hard-code "FromDate must not be after ToDate" here. Whether an open end, a single-day range or a self-association is legitimate is a business decision, and the mappings only tell me that the fields exist, not how empty values are represented. Existing data may also contain rows that a fixed rule would suddenly refuse. A condition supplied by the caller avoids both problems. The class already speaks in terms of Predicate<plCcncSpecialAssocDataObject> for its searches, so a property of that type, RowRule, fits what callers know: true means the row is acceptable.

The default has to be null, meaning no rule. Take a row with FromDate 1 March 2024 and ToDate 1 February 2024. Under the present lines, Add passes it to AddItem and returns the resulting int. Under the new lines with RowRule left unset, exactly the same happens. With a rule that requires FromDate to be no later than ToDate, the predicate returns false, Add throws an ArgumentException naming the value parameter, and AddItem is never reached. Swap the two dates and the predicate returns true, so the int from AddItem comes back as before.

Throwing is better than returning a special number such as -1. Add promises the int from AddItem, and I cannot assume that any value is free to carry a second meaning; a caller that ignores the result would also lose the row silently. The test runs before AddItem, so a refused row does not have to be taken out again. An exception raised by the predicate itself simply travels to the caller, also before anything has been added.

A null argument needs a decision. Today it goes straight to AddItem, and whatever happens there is the established behaviour. If the rule ran on null, most predicates would fail on the first property access and hide that. So Add skips the rule for null and lets AddItem deal with it, whether or not a rule is set.

Checking in Add alone is not enough. New returns a row from NewItem that the caller fills in afterwards, so testing it at creation would judge an empty row. Rows loaded from the database probably come in through the untyped base members as well, and a row can be changed after it was accepted. For these I add FindRuleViolations, which runs the negated rule through the existing FindAll and returns the offending rows. With no rule it returns an empty list, because nothing can be broken. Assigning RowRule does not re-examine rows already held; the caller asks for that when it makes sense, for example before saving.

In FindRuleViolations I copy the rule into a local before building the predicate, so one search uses one rule from start to finish, even if the predicate were to assign the property. The comments need care too. The mapping remarks that the class never compares the IDs or judges the range should now say that it has no rule of its own and point to RowRule, and the header should mention the optional check. The mappings themselves stay exactly as they are.

Tests should pin down that a reversed range is still accepted when no rule is set, that the same row raises ArgumentException under a date rule and does not end up in the collection, and that a valid row is added normally. A further case should create a row with New, give it a reversed range and expect FindRuleViolations to return it, provided NewItem attaches the row to the collection, which still has to be checked. The last one is the empty list when RowRule is null.

@@ -2,7 +2,8 @@
  * Typed collection of plCcncSpecialAssocDataObject rows for table plCcncSpecialAssoc. Its seven
  * mapped columns include a source ID, a destination ID, a date range and a user-defined flag. The
  * typed members pass calls to the untyped base and cast the results back, and FillMetaData
- * supplies the mappings.
+ * supplies the mappings. A caller can set an optional row rule: the typed Add enforces it, and
+ * FindRuleViolations lists the rows that break it.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -42,11 +43,30 @@
 			get { return (plCcncSpecialAssocDataObject)(base[index]);	}
 		}
 
+		Predicate<plCcncSpecialAssocDataObject> _RowRule;
+		/// <summary>
+		/// Optional rule that returns true for an acceptable row, for example one that compares the
+		/// source and destination IDs or the two dates. Null, the default, accepts every row.
+		/// Setting it does not check the rows already held; use FindRuleViolations for that.
+		/// </summary>
+		public Predicate<plCcncSpecialAssocDataObject> RowRule
+		{
+			get { return _RowRule; }
+			set { _RowRule = value; }
+		}
+
 		/// <summary>
 		/// Returns the int from AddItem unchanged. Because the parameter is typed, only
-		/// plCcncSpecialAssocDataObject instances can be added through this method.
+		/// plCcncSpecialAssocDataObject instances can be added through this method. Throws an
+		/// ArgumentException, without adding the row, if RowRule is set and rejects it.
 		/// </summary>
-		public int Add(plCcncSpecialAssocDataObject value) { return AddItem(value);	}
+		public int Add(plCcncSpecialAssocDataObject value)
+		{
+			// A null value is left to AddItem, with or without a rule.
+			if (value != null && _RowRule != null && !_RowRule(value))
+				throw new ArgumentException("The row does not satisfy the RowRule of this collection.", "value");
+			return AddItem(value);
+		}
 		public plCcncSpecialAssocDataObject New() { return (plCcncSpecialAssocDataObject)NewItem(); }
 
 		protected override void FillMetaData(DataObjectMetaData MetaData)
@@ -55,12 +75,12 @@
 
 			MetaData.FieldMappings.Add("ID", "plID");
 			MetaData.FieldMappings.Add("SpicID", "plSpicID");
-			// The destination and source IDs are separate columns, and nothing in this class ties
-			// them together or compares them.
+			// The destination and source IDs are separate columns. This class does not compare
+			// them itself; a caller can do so through RowRule.
 			MetaData.FieldMappings.Add("CcncIDDest", "plCcncIDDest");
 			MetaData.FieldMappings.Add("CcncIDSource", "plCcncIDSource");
-			// FromDate and ToDate are mapped one to one, and this class applies no rule to the
-			// range.
+			// FromDate and ToDate are mapped one to one. This class has no rule of its own for the
+			// range; a caller can set one through RowRule.
 			MetaData.FieldMappings.Add("FromDate", "plFromDate");
 			MetaData.FieldMappings.Add("ToDate", "plToDate");
 			MetaData.FieldMappings.Add("IsUserDefined", "plIsUserDefined");
@@ -84,6 +104,17 @@
             return base.FindAll<plCcncSpecialAssocDataObject>(match);
         }
 
+        /// <summary>
+        /// Returns the rows that RowRule rejects, including rows that were made with New or
+        /// changed after they were added. The list is empty if no rule is set.
+        /// </summary>
+        public List<plCcncSpecialAssocDataObject> FindRuleViolations()
+        {
+            Predicate<plCcncSpecialAssocDataObject> rule = _RowRule;
+            if (rule == null) return new List<plCcncSpecialAssocDataObject>();
+            return FindAll(delegate(plCcncSpecialAssocDataObject row) { return !rule(row); });
+        }
+
         #endregion	
 	}
 }
